The world boss fights exactly the same way from its first wound to its last. A bout against an untouched boss and one against a boss on the verge of falling use identical stats, so the long shared fight has no rising tension. Make it fight more fiercely as its shared HP runs down: hitting harder from half its HP, and hardest of all from a fifth, though with its guard lowered by then. The colour of its status line and of the boss in combat should reflect this. Above half HP, everything must stay as it is today.

The boss that a player meets in a bout is built from fixed numbers: Strength 30, Defence 20, WeapPow 20, ArmPow 10 and the colour "bright_red". The shared HP is already at hand at that point, since the status line prints boss.HP and boss.MaxHP just before asking whether to fight, but neither figure reaches the stats. All the players together wear the boss down, yet none of them can feel that progress in the fight itself, only read it as a number.

I want the stats to follow the shared HP in a few distinct steps. A smooth formula on the fraction of HP left would also work, but then every bout differs slightly from the previous one, which is hard to notice as a player and hard to balance as a maintainer. A small table with a percentage, four stats and a colour per stage keeps all the tuning in one place, and the original numbers stand there as the stage for a boss above half its HP. I call the type Stage and order the table with the most wounded stage first, so that the first matching entry wins.

The steps are at 50 and 20 percent. From half HP down, Strength becomes 38 and WeapPow 26, with Defence and ArmPow unchanged. From a fifth down, Strength is 46 and WeapPow 32, while Defence falls to 12 and ArmPow to 5. I lower the guard on purpose: the pools are shared out by damage dealt, so a point of damage late in the fight earns no more than an early one. If the boss only became tougher, the closing bouts would be the ones to avoid. A boss that hits hard but is easier to hurt should be dangerous without dragging on.

The threshold needs some care with integers. Computing hp * 100 / maxHP and comparing the result rounds down, so 10001 of 20000 would come out as 50 and enter the second stage one point early. Comparing hp * 100 with maxHP * AtMostPercent has no such rounding: 1000100 is greater than 1000000, so that boss is still in the first stage, and at exactly 10000 it moves to the second. Using the boss's own MaxHP, not a constant, also keeps the stages right for a boss whose stored maximum differs from the current setting.

Take a boss with 12000 of 20000 HP left. Today it fights with 30, 20, 20 and 10 in bright red, and it will do so afterwards too, because 1200000 exceeds both the 20 and the 50 percent limits. With 4000 left, today's bout is the same again. Under the new rule 400000 meets the 20 percent limit exactly, so the player faces Strength 46, Defence 12, WeapPow 32 and ArmPow 5, and both the status line and the monster turn bright yellow.

I pick the stage once, where the status is shown, and use it again when the monster is built. Other players may wound the boss while someone sits at the prompt, but the colour they were shown and the boss they then fight should agree. It also means a bout does not change character midway, even if its damage carries the shared HP past a limit; the next bout picks that up. Level stays at 30, because the combat engine probably derives its own rewards from it, and this is not meant to alter those.

No new wording is needed, so there are no translation keys to add. The colour is the signal, and the stages use only bright_red, yellow and bright_yellow. A boss that is already below half when this goes live simply fights in its later stage from the next bout, with nothing to convert in the stored data.

An existing test expects the snapshot to read BossHP minus BoutHP, probably after a single bout with a fresh boss. A fresh boss keeps its present stats, so that should hold. A new test should pin the edges: full HP and one point above half give today's stats, exactly half gives the second stage, and exactly a fifth gives the third.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The world boss all online players fight together. Its HP lives in the shared database;
 /// each bout through the combat engine takes a slice of it, and whatever damage the player
-/// deals comes off the shared HP. When it falls, everyone who struck it shares the reward by
+/// deals comes off the shared HP. The lower that HP has sunk, the more fiercely the boss fights
+/// the next bout. When it falls, everyone who struck it shares the reward by
 /// damage dealt, claimed at their next visit to /boss; a new boss rises the next day.
 /// </summary>
 public class WorldBossSystem
@@ -17,6 +18,30 @@
     public const long GoldPool = 20000, ExperiencePool = 100000;
 
     private static SqlSaveBackend? Backend => SaveSystem.Instance.Backend as SqlSaveBackend;
+
+    /// <summary>How the boss fights a bout while its shared HP is at most this percent of its full HP.</summary>
+    private sealed record Stage(int AtMostPercent, int Strength, int Defence, int WeapPow, int ArmPow, string Color);
+
+    /// <summary>The stages of the long fight, the most wounded first; the last one is the unbowed boss.</summary>
+    private static readonly Stage[] Stages =
+    {
+        // Cornered: it strikes hardest but lets its guard down, so the closing bouts stay worth fighting.
+        new(AtMostPercent: 20, Strength: 46, Defence: 12, WeapPow: 32, ArmPow: 5, Color: "bright_yellow"),
+        // Enraged: it strikes harder behind the same guard.
+        new(AtMostPercent: 50, Strength: 38, Defence: 20, WeapPow: 26, ArmPow: 10, Color: "yellow"),
+        new(AtMostPercent: 100, Strength: 30, Defence: 20, WeapPow: 20, ArmPow: 10, Color: "bright_red"),
+    };
+
+    /// <summary>The stage for the given shared HP; multiplied out so that no rounding moves a limit.</summary>
+    private static Stage StageAt(long hp, long maxHP)
+    {
+        foreach (var stage in Stages)
+        {
+            if (hp * 100 <= maxHP * stage.AtMostPercent)
+                return stage;
+        }
+        return Stages[^1];
+    }
 
     /// <summary>The current boss; a new one rises when none ever did or the last fell on an earlier day.</summary>
     private static (long Id, string Name, long HP, long MaxHP, string? DefeatedAt)? Current(SqlSaveBackend backend)
@@ -61,7 +86,9 @@
             await terminal.PressAnyKey();
             return;
         }
-        terminal.WriteLine(Loc.Get("boss.status", boss.Name, boss.HP, boss.MaxHP), "bright_red");
+        // Chosen once, from the HP shown here, so that the colour and the bout that follows agree.
+        var stage = StageAt(boss.HP, boss.MaxHP);
+        terminal.WriteLine(Loc.Get("boss.status", boss.Name, boss.HP, boss.MaxHP), stage.Color);
         if (!await terminal.AskYesNoAsync(Loc.Get("boss.fight_prompt")))
             return;
 
@@ -69,7 +96,8 @@
         var monster = new Monster
         {
             Name = boss.Name, IsProperName = true, IsBoss = true, Level = 30, HP = bout, MaxHP = bout,
-            Strength = 30, Defence = 20, WeapPow = 20, ArmPow = 10, MonsterColor = "bright_red",
+            Strength = stage.Strength, Defence = stage.Defence, WeapPow = stage.WeapPow, ArmPow = stage.ArmPow,
+            MonsterColor = stage.Color,
         };
         var result = await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster> { monster });
         long dealt = bout - monster.HP;
